The vacation request asks for a date of enjoyment, but the period queries mostly ignore it. The employee's pending periods always come back whole, including any not yet earned on that date, and the projection for a vinculación only gives the single period after the last one, however far ahead the date lies. Make it possible to ask for the pending periods already earned on a given date, and for every projected period from the last one up to the one still running on that date. Requests without a date must keep giving what they give today.

The date of enjoyment matters in only one of the period queries today. ValidaFechaEntrePeriodo takes it and counts the pending periods whose FECHAFIN is on or before it. ObtenerPeriodoVacacionesPorEmpleado takes only the employee code and filters on ESTADO and PERIODO, so it cannot say which of its periods the count would accept. ObtenerPeriodoVacacionesProyectadasPorVinculacion takes only the vinculación and always moves exactly one year past the last period.

Take pending periods that end on 2023-12-31 and 2024-12-31, with a date of enjoyment of 2024-08-01. The validation answers true, because the first period is earned by then. The employee query still returns both, and nothing tells the caller that the second is not yet earned. With the date passed to the query, only the period ending on 2023-12-31 comes back, which is exactly the one that made the validation answer true.

The projection has the opposite gap. Suppose the last period of a vinculación has Periodo 5, ends on 2023-12-31 and gives 15 days, and the vacations are planned for 2025-06-16. The present code answers with period 6, from 2024-01-01 to 2024-12-31, which is already over on the planned date. What the request needs is period 6 and also period 7, from 2025-01-01 to 2025-12-31, the one still running on that day.

For the pending periods I add an optional date to the existing query instead of writing a second one. The TramiteELController calls it with just the employee code, and that call keeps compiling and leaves the date null. With a null date the command text ends up the same as now: the same filter followed by the same ORDER BY. The extra condition has to go before the ordering, so the text is assembled in steps, and the parameter is created after CODEMPLEADO, in the order in which both appear in the statement. That matters if the provider binds parameters by position.

The meaning of "earned" should live in one place. If the list and the validation each spelled out their own comparison on FECHAFIN, one could drift to a strict bound and the two would disagree on the very day a period ends. I therefore move the comparison and its parameter into a small private helper that both use. The validation keeps the same SQL and the same FECHADISFRUTE parameter, so its answer does not change.

For the projection an optional argument is not enough, because the answer becomes several periods and the existing method returns one. Changing its return type would break the controller, which awaits a single period. Returning only the period running on the date would keep the type, but it would hide the intermediate ones, and those are also absent from the table. So the dated projection is a separate public method that returns a list, and the single projection stays as it is for its callers.

Both projections start from the same last period, so I split the reading of it away from the arithmetic. The reader keeps the present query and the present rule: no row, or a last row without a final date, means null. The single projection turns that into null as before. The list turns it into an empty list, which is the natural answer for something a caller will iterate over.

The arithmetic counts years from the real last period rather than chaining each projection onto the previous one. For the first year this gives today's values, since adding zero years to the final date changes nothing before the extra day. For later years it avoids a leap-day loss: a period ending on 2024-02-29 projects to 2025-02-28, and chaining would stay on the 28th for good, while counting from the base returns to 2028-02-29 in the fourth year. Each start is the day after the previous projected end, so there are no gaps.

The loop stops at the first projected period whose final date is after the date of enjoyment. Equality continues, to agree with the earned rule: with a date of 2024-12-31 in the example above, period 6 counts as earned and period 7 is included as the running one. The list always holds at least the immediate next period when there is a last one, even if the date is earlier, so its first element matches the single projection. An absurdly distant date ends in the usual range exception of DateTime rather than an endless loop.

One case deserves a conscious decision. LeerPeriodos accepts a null FECHAFIN, and such a pending row appears in the employee query today. With a date it disappears, because the SQL comparison with null does not hold. I consider that right: a period without a final date cannot be said to be earned, and the validation already leaves it out of its count.

Tests should pin down that the employee query without a date still returns unearned periods, that with a date it drops them and keeps one ending on that very day, and that the validation agrees with it for a single vinculación. For the projection they should cover the two-period example, the boundary on 2024-12-31, a date before the last period ends, the leap-day base, and a vinculación without periods, which gives null in one method and an empty list in the other. The comments also need to describe the new date option, including the class summary, since it is now part of what these queries offer.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Periodos y fechas de las vacaciones del trámite de vacaciones: los periodos de derecho pendientes
     /// (VACACIONESDERECHO_TCL en estado 'P', como los lee 009 InformeVacacionesBD) y la fecha final según el calendario.
+    /// Los periodos pendientes y los proyectados se pueden pedir también para una fecha de disfrute.
     /// </summary>
     public class VacacionesPrc : BasePrc
     {
@@ -32,17 +33,44 @@
         }
 
         /// <summary>
-        /// Los periodos de vacaciones pendientes de las vinculaciones del empleado, del más antiguo al más reciente.
+        /// La condición de que el periodo ya esté causado en la fecha de disfrute.
         /// </summary>
-        public Task<List<PeriodoVacaciones>> ObtenerPeriodoVacacionesPorEmpleado(decimal codEmpleado)
+        private string CondicionCausado(IDbCommand dc, DateTime fechaDisfrute)
+        {
+            return " AND VD.FECHAFIN <= " + Motor.CrearParam(dc, "FECHADISFRUTE", fechaDisfrute);
+        }
+
+        /// <summary>
+        /// El periodo que está tantos años después del último; se cuenta siempre desde la fecha final del último
+        /// para no perder el 29 de febrero.
+        /// </summary>
+        private static PeriodoVacaciones ProyectarPeriodo(PeriodoVacaciones ultimo, int anios)
+        {
+            return new PeriodoVacaciones()
+            {
+                NumVinculacion = ultimo.NumVinculacion,
+                Periodo = ultimo.Periodo + anios,
+                FechaInicio = ultimo.FechaFin.Value.AddYears(anios - 1).AddDays(1),
+                FechaFin = ultimo.FechaFin.Value.AddYears(anios),
+                Dias = ultimo.Dias
+            };
+        }
+
+        /// <summary>
+        /// Los periodos de vacaciones pendientes de las vinculaciones del empleado, del más antiguo al más reciente;
+        /// con fecha de disfrute, solo los ya causados en esa fecha.
+        /// </summary>
+        public Task<List<PeriodoVacaciones>> ObtenerPeriodoVacacionesPorEmpleado(decimal codEmpleado, DateTime? fechaDisfrute = null)
         {
             using (IDbConnection cnBD = Motor.CrearConnection())
             using (IDbCommand dc = Motor.CrearCommand(cnBD))
             {
                 dc.CommandText = "SELECT VD.NUMVINCULACION, VD.PERIODO, VD.FECHAINI, VD.FECHAFIN, VD.DIAS FROM VACACIONESDERECHO_TCL VD" +
                     " INNER JOIN VINCULACION_TPP V ON V.NUMVINCULACION = VD.NUMVINCULACION" +
-                    " WHERE V.CODEMPLEADO = " + Motor.CrearParam(dc, "CODEMPLEADO", codEmpleado) + " AND VD.ESTADO = 'P' AND VD.PERIODO NOT IN (998, 999)" +
-                    " ORDER BY VD.FECHAFIN";
+                    " WHERE V.CODEMPLEADO = " + Motor.CrearParam(dc, "CODEMPLEADO", codEmpleado) + " AND VD.ESTADO = 'P' AND VD.PERIODO NOT IN (998, 999)";
+                if (fechaDisfrute != null)
+                    dc.CommandText += CondicionCausado(dc, fechaDisfrute.Value);
+                dc.CommandText += " ORDER BY VD.FECHAFIN";
                 return Task.FromResult(LeerPeriodos(dc));
             }
         }
@@ -56,7 +84,7 @@
             using (IDbCommand dc = Motor.CrearCommand(cnBD))
             {
                 dc.CommandText = "SELECT COUNT(*) FROM VACACIONESDERECHO_TCL VD WHERE VD.NUMVINCULACION = " + Motor.CrearParam(dc, "NUMVINCULACION", numVinculacion) +
-                    " AND VD.ESTADO = 'P' AND VD.PERIODO NOT IN (998, 999) AND VD.FECHAFIN <= " + Motor.CrearParam(dc, "FECHADISFRUTE", fechaDisfrute);
+                    " AND VD.ESTADO = 'P' AND VD.PERIODO NOT IN (998, 999)" + CondicionCausado(dc, fechaDisfrute);
                 return Task.FromResult(Convert.ToDecimal(Motor.LeerEscalar(dc, 0)) > 0);
             }
         }
@@ -89,22 +117,40 @@
         /// </summary>
         public Task<PeriodoVacaciones> ObtenerPeriodoVacacionesProyectadasPorVinculacion(decimal numVinculacion)
         {
+            PeriodoVacaciones ultimo = LeerUltimoPeriodo(numVinculacion);
+            return Task.FromResult(ultimo == null ? null : ProyectarPeriodo(ultimo, 1));
+        }
+
+        /// <summary>
+        /// Los periodos que siguen al último de la vinculación, hasta el primero que aún no está causado en la fecha de
+        /// disfrute; siempre trae al menos el siguiente, y la lista vacía si la vinculación no tiene periodos.
+        /// </summary>
+        public Task<List<PeriodoVacaciones>> ObtenerPeriodosVacacionesProyectadasPorVinculacion(decimal numVinculacion, DateTime fechaDisfrute)
+        {
+            List<PeriodoVacaciones> proyectados = new List<PeriodoVacaciones>();
+            PeriodoVacaciones ultimo = LeerUltimoPeriodo(numVinculacion);
+            if (ultimo != null)
+            {
+                do
+                {
+                    proyectados.Add(ProyectarPeriodo(ultimo, proyectados.Count + 1));
+                } while (proyectados[proyectados.Count - 1].FechaFin <= fechaDisfrute);
+            }
+            return Task.FromResult(proyectados);
+        }
+
+        /// <summary>
+        /// El último periodo de la vinculación; null si no tiene periodos o si el último no tiene fecha final.
+        /// </summary>
+        private PeriodoVacaciones LeerUltimoPeriodo(decimal numVinculacion)
+        {
             using (IDbConnection cnBD = Motor.CrearConnection())
             using (IDbCommand dc = Motor.CrearCommand(cnBD))
             {
                 dc.CommandText = "SELECT VD.NUMVINCULACION, VD.PERIODO, VD.FECHAINI, VD.FECHAFIN, VD.DIAS FROM VACACIONESDERECHO_TCL VD WHERE VD.NUMVINCULACION = " +
                     Motor.CrearParam(dc, "NUMVINCULACION", numVinculacion) + " AND VD.PERIODO NOT IN (998, 999) ORDER BY VD.FECHAFIN DESC";
                 PeriodoVacaciones ultimo = LeerPeriodos(dc).FirstOrDefault();
-                if (ultimo == null || ultimo.FechaFin == null)
-                    return Task.FromResult<PeriodoVacaciones>(null);
-                return Task.FromResult(new PeriodoVacaciones()
-                {
-                    NumVinculacion = numVinculacion,
-                    Periodo = ultimo.Periodo + 1,
-                    FechaInicio = ultimo.FechaFin.Value.AddDays(1),
-                    FechaFin = ultimo.FechaFin.Value.AddYears(1),
-                    Dias = ultimo.Dias
-                });
+                return ultimo == null || ultimo.FechaFin == null ? null : ultimo;
             }
         }
     }
